A stored wavelength row keeps the values that an undo would restore, but it cannot tell anyone whether the current values differ from them. The editor therefore has nothing to bind to for marking a touched row or field. Each row should report, for the wavelength, the reference and the low limit separately and for the row as a whole, whether it differs from what an undo would bring back, and should announce when that may have changed. An unset (NaN) low limit left alone must not count as a change. Undoing before any edit should give the loaded values, not zeros.

The class already holds the two halves of the answer. It has the current wavelength, reference and low limit, and it has `_prevWave`, `_prevRef` and `_prevLowLimit`, which are what an undo puts back. Nothing compares the two sets for the outside world. A view that wants to highlight a changed cell, or enable an undo command only when there is something to undo, would have to copy the values itself when editing starts, which duplicates state this class keeps privately.

The values are written straight through to the wrapped object as they change, so the wrapped `StoredWavelength` is no help as a baseline. By the time anyone asks, it already carries the new numbers. The snapshot is the only record of the earlier state, so the report has to come from here, and it should mean exactly one thing: does this value differ from the one that an undo would restore?

That definition exposes a weakness in the baseline. The comment over the snapshot fields says they stay 0 until `IsEditing` turns true, and that an undo before then would reset the values to 0. With such a baseline, a row loaded as 1310, 1.5 and NaN would claim to be modified in all three values before anyone touches it. So the constructor has to take a snapshot too, once the loaded values are in their fields. The visible consequence is that an undo with no edit before it leaves 1310, 1.5 and NaN in place where today it writes 0, 0 and 0 through to the wrapped object. I count that as part of the need and not a side effect, since zeros are never what the user had.

I want three flags, `IsWavelengthModified`, `IsReferenceModified` and `IsLowLimitModified`, plus `IsModified` for the row. A single row flag would be smaller, but `UndoEditWavelength` restores the wavelength alone, so the class already treats that value as separately undoable. After such an undo, the wavelength should read as unmodified while a changed reference still reads as modified, and only separate flags can say so.

The flags are computed from the fields instead of being stored. Stored booleans would have to be kept in step in every setter and in the snapshot code, and they would lag during notification: the `Wavelength` setter updates its field and raises its event before writing to the source, so a handler that reads a stored flag at that moment could see the old answer. A computed getter is right as soon as the field is set. The cost is that a flag's event may fire although the flag's value is the same as before, for example when a modified reference moves from 1.6 to 1.7. A binding simply reads the flag again, so I accept that.

NaN is the case that decides how to compare the two doubles. The editor creates new rows with a reference of 0 and a low limit of `double.NaN`, so NaN is an ordinary value here. With `!=`, a NaN low limit differs from its own NaN snapshot, and every new row would be marked as modified forever. `double.Equals` treats two NaNs as equal, so `!_lowLimit.Equals(_prevLowLimit)` gives false for NaN against NaN and true for -2.25 against NaN. The reference gets the same comparison. The wavelength is an int, so plain `!=` is fine there.

To trace one edit, take a row loaded as 1310, 1.5 and NaN. Today, turning editing on copies those three values, and setting the reference to 1.6 raises one event for `Reference` and updates the source, with nothing to say that the row is dirty. With the flags, the same assignment also raises `IsReferenceModified` and `IsModified` after the source is written. Both read true, while the wavelength and low limit flags read false. Undoing brings the reference back to 1.5, and both flags read false again.

A second trace covers the editor's own limits. It clamps a wavelength to between 800 and 1650, so an entry of 700 over 1310 ends at 800. The flag compares 800 with 1310 and reads true. If the editor then finds a duplicate and undoes just the wavelength, the value is 1310 again and the flag reads false, with no extra bookkeeping.

Taking a new snapshot changes the answers as well, because the baseline moves under the current values. If a row is modified and editing is turned on again, all three flags become false without any value changing. The snapshot therefore belongs in one private method that copies the three fields and then raises all four flag events. The constructor and the `IsEditing` setter both use it. In the constructor nobody can have subscribed yet, so the events go nowhere.

Turning editing off keeps the snapshot, and I leave that alone. Undo after the end of an edit depends on it, and it gives the flags a useful meaning: once the edit is over, they still show what it changed, until the next one starts. The comment in that setter should say this, and the header and the snapshot comment need correcting because construction now sets the baseline as well.

For existing subscribers the new element is extra `PropertyChanged` events with new names. The existing events keep their names and their order relative to the write to the source, as the new ones come last. A handler that acts on every event without looking at the property name would run more often, which still has to be checked in the code that subscribes. The flags have no setter, so a binding to them has to be one-way.

Tests should pin down that a freshly built row with a NaN low limit reports nothing modified, and that an undo on it keeps the loaded values in both the row and the wrapped object. They should also cover a change to each value setting only its own flag and the row flag, a wavelength-only undo leaving a changed reference marked, changing a NaN limit to a number and back, and turning editing on again clearing the flags and raising their events.

@@ -1,8 +1,10 @@
 /*
  * Wraps one StoredWavelength for editing: each property setter, when the value changes, updates
  * its field, raises PropertyChanged and writes the value straight through to the wrapped object.
- * Turning IsEditing on snapshots the three values so that UndoEdit or UndoEditWavelength can
- * restore them, and those restores also write through.
+ * Construction and turning IsEditing on snapshot the three values so that UndoEdit or
+ * UndoEditWavelength can restore them, and those restores also write through.
+ * The Is...Modified flags tell whether a value differs from that snapshot, and IsModified whether
+ * any of them does.
  */
 namespace EVTARA.FIT.FiberChek.UI.ORCA
 {
@@ -19,8 +21,8 @@
     bool _isEditing;
 
     /// <summary>
-    /// The snapshot is set only when IsEditing turns true; before any edit these stay 0, so an undo
-    /// would reset the values to 0.
+    /// The snapshot is set on construction and each time IsEditing turns true; before any edit it
+    /// holds the loaded values, so an undo leaves them as they were loaded.
     /// </summary>
     int _prevWave;
     double _prevRef;
@@ -48,6 +50,23 @@
       _reference = source.Reference;
       _lowLimit = source.LowLimit;
       _source = source;
+      TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Makes the current values the ones that an undo restores and that the modified flags are
+    /// measured against.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+      _prevWave = _wavelength;
+      _prevRef = _reference;
+      _prevLowLimit = _lowLimit;
+      // A new baseline can change every flag although no value has changed.
+      NotifyPropertyChanged("IsWavelengthModified");
+      NotifyPropertyChanged("IsReferenceModified");
+      NotifyPropertyChanged("IsLowLimitModified");
+      NotifyPropertyChanged("IsModified");
     }
 
     public StoredWavelength ToSource()
@@ -77,6 +96,8 @@
           _wavelength = value;
           NotifyPropertyChanged("Wavelength");
           _source.Wavelength = value;
+          NotifyPropertyChanged("IsWavelengthModified");
+          NotifyPropertyChanged("IsModified");
         }
       }
     }
@@ -94,6 +115,8 @@
           NotifyPropertyChanged("Reference");
           Console.WriteLine("Reference changed {0:f2}", value);
           _source.Reference = value;
+          NotifyPropertyChanged("IsReferenceModified");
+          NotifyPropertyChanged("IsModified");
         }
       }
     }
@@ -110,8 +133,44 @@
           _lowLimit = value;
           NotifyPropertyChanged("LowLimit");
           _source.LowLimit = value;
-        }
-      }
+          NotifyPropertyChanged("IsLowLimitModified");
+          NotifyPropertyChanged("IsModified");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the wavelength differs from the one that an undo would restore.
+    /// </summary>
+    public bool IsWavelengthModified
+    {
+      get { return _wavelength != _prevWave; }
+    }
+
+    /// <summary>
+    /// True when the reference differs from the one that an undo would restore.
+    /// </summary>
+    public bool IsReferenceModified
+    {
+      // Equals rather than !=, so that a NaN that was left alone counts as unchanged.
+      get { return !_reference.Equals(_prevRef); }
+    }
+
+    /// <summary>
+    /// True when the low limit differs from the one that an undo would restore.
+    /// </summary>
+    public bool IsLowLimitModified
+    {
+      // Same as IsReferenceModified: NaN against NaN is no change.
+      get { return !_lowLimit.Equals(_prevLowLimit); }
+    }
+
+    /// <summary>
+    /// True when at least one of the three values differs from what an undo would restore.
+    /// </summary>
+    public bool IsModified
+    {
+      get { return IsWavelengthModified || IsReferenceModified || IsLowLimitModified; }
     }
 
     public bool IsEditing
@@ -123,13 +182,11 @@
         {
           _isEditing = value;
           NotifyPropertyChanged("IsEditing");
-          // The snapshot is taken only on the turn to true; turning editing off keeps the old
-          // snapshot.
+          // Only the turn to true takes a new snapshot; turning editing off keeps the old one, so
+          // the modified flags still show what the last edit changed.
           if (_isEditing)
           {
-            _prevWave = _wavelength;
-            _prevRef = _reference;
-            _prevLowLimit = _lowLimit;
+            TakeSnapshot();
           }
         }
       }
